Several scene tests pin only one value of a setting that the code under test lets callers choose. The pool is only ever built with two copies. Saved sound is only tested with both sources off together. The music fade is only tested towards the in-game music. The later-SoundManager guard is only tested with one extra manager. The main menu opening is only built in one language. A bug that shows only under the other choice would pass unnoticed. Each of these tests should also cover the choices it skips today, and every existing check must stay.

The pool test builds a pool of two copies and then checks everything against that pair. It checks creation order, the null on the third request, and the refill after a destroy. Nothing shows that the size passed to CreatePool is honoured for any other number. An error in how many copies are made, such as always making two, would still pass. So would an order that only happens to hold for two items. A pool of one is the edge where the first request already empties it. A pool of three is the smallest size where the middle copy is neither first nor last.

I do not want to touch the existing pool test. Its destroy-and-refill sequence depends on exactly two copies, and that behaviour is odd enough that I would rather not generalise it. Instead I put a separate theory next to it with sizes 1 and 3. It builds the pool the same way, with Engine.Reset, a fresh Pool component and a "Bullet" prefab. It then asserts three things. The number of "Bullet(Clone)" objects equals the size. Every copy starts inactive. The copies come out in creation order, each active once handed out, and a request after the last copy returns null. For size 1 that means one copy, handed out once, then null. For size 3 it means three copies in order, then null.

The saved-sound test sets bgmOff and sfxOff together and checks that both volumes are zero. That cannot tell whether each flag acts on its own source. If bgmOff also muted the effect source, or sfxOff silenced the music, the test would still be green. I keep that test as it is. I add a theory with the two mixed cases: bgmOff alone and sfxOff alone.

The expected values come from what the file already pins. With sound on, the music plays as AudioPlay(mainBGM, 1f, 0.65f), so its volume is 1. The effect source volume is 1 as well. The theory therefore expects the music play's volume to be 0 when bgmOff is set and 1 otherwise. It expects the effect source volume to be 0 when sfxOff is set and 1 otherwise.

For bgmOff alone that gives a single music play at volume 0 and an effect source at 1. Under the present tests, a manager that wrongly mutes both sources for either flag passes. Under the new case it fails on the effect source. The theory also checks that the single music play is still mainBGM. Muting should change the volume, not the choice of clip.

The fade test calls FadeOutAndPlayMusic(false), and its comment says false selects ingameBGM. The true branch is never run. Judging by the clips the file names, it probably picks mainBGM. That is also the music already playing after Load, which makes it the interesting case. A fade that skips restarting the current clip, or that mixes up the two branches, goes untested today.

I turn that test into a theory over the bool and keep its name, because the name already speaks of "the chosen music". All the timing checks stay for both values. timeScale stays at zero, the volume is between 0.3 and 0.4 after 0.6 seconds, and there is still a single play at that point. The final assertion picks mainBGM or ingameBGM from the parameter.

I also assert that the music source has exactly two plays once the fade ends. For false, that is the start-up mainBGM and then ingameBGM. For true, it is mainBGM twice. I use the LINQ Count() because I only rely on played being enumerable, as the existing Single and Last calls already do. The comment about passing false now also states what true selects.

The later-SoundManager test adds one extra manager, steps a frame and checks that the copy is gone. One copy does not show that the singleton guard keeps holding. A guard that only checks whether some other manager was created before, or one that overwrites Instance after the first duplicate, could let a third manager survive or take over. I make it a theory over the number of later managers, 1 and 3. Each copy is created the same way and collected in a list. After a single 0.02-second step, every copy must be destroyed and SoundManager.Instance must still be scene.sound.

Assert.False on a GameObject relies on Unity's bool conversion. That still works inside Assert.All's lambda, so I keep the existing comment and only widen it to every later manager. With one copy the new theory does exactly what the old fact did, so nothing is loosened.

The main-menu test calls MainScene.Build(1). Build probably takes the same language number that Load takes elsewhere in these tests, and the other language is 0. Opening the menu at Engine.Load should not depend on the language. But nothing checks that, and a language-specific branch in scene building could leave the menu hidden.

I make that test a theory over 1 and 0 and pass the parameter to Build. The three Shown checks stay. The menu is hidden after Build, shown after Engine.Load, and still shown after a later 0.1-second step. The comment gains "in either language".

I considered other ways of covering the gaps. One was to widen the existing facts in place with extra arrange-and-assert blocks. That would make failures harder to read, because the sound-off fact would then assert three unrelated setups. Another was to loop over the values inside one fact. xUnit's Theory and InlineData report each value as its own case, and the file already uses them for the language labels. So theories are the natural fit, and I follow the existing attribute layout.

Where an existing fact's body does not depend on its fixed value, I convert it in place and keep its name: the fade, the manager guard and the menu. Where it does depend on it, I add a sibling: the pool's refill and the all-off sound case.

There are some edge cases to keep in mind. In the pool theory, Engine.Reset must come first, as in the existing pool test, because it does not go through Load. The copy lookup by "Bullet(Clone)" must see only this pool's clones, which Reset ensures.

In the manager theory, all copies must be created before the single step. That way the test also covers several duplicates arriving in the same frame.

The fade theory still sets timeScale to 0 for both values, so the unscaled-time check holds for each branch. The new sound theory leaves out the both-off case on purpose, because the existing fact already pins it. Nothing outside this test class changes. Every check the file makes today is still made, and the new cases only add assertions.

@@ -31,6 +31,28 @@
         Assert.Null(pool.GetObject());
         GameObject refill = pool.GetObject();
         Assert.True(refill && refill != first && refill.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void PoolHandsOutEveryCopyInCreationOrderBeforeRunningDry(int size)
+    {
+        Engine.Reset();
+        Pool pool = new GameObject("Pool").AddComponent<Pool>();
+        pool.CreatePool(new GameObject("Bullet"), size);
+        // The pool makes exactly the requested number of copies, and all of them start inactive.
+        List<GameObject> copies = Engine.objects.Where(o => o.name == "Bullet(Clone)").ToList();
+        Assert.Equal(size, copies.Count);
+        Assert.All(copies, c => Assert.False(c.activeSelf));
+        // Each request hands out the next copy in creation order until none is left, and the
+        // request after that returns null.
+        foreach (GameObject copy in copies)
+        {
+            Assert.Same(copy, pool.GetObject());
+            Assert.True(copy.activeSelf);
+        }
+        Assert.Null(pool.GetObject());
     }
 
     [Fact]
@@ -63,34 +85,58 @@
         Assert.Equal(0f, scene.sound.SFXSource.volume);
     }
 
-    [Fact]
-    public void ALaterSoundManagerDestroysItsOwnObject()
-    {
-        Load();
-        GameObject copy = new GameObject("SoundManager");
-        copy.AddComponent<SoundManager>();
-        // The second manager is only gone after a frame is stepped. Assert.False relies on Unity's
-        // bool conversion of a destroyed object.
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void EachSavedSoundSettingSilencesOnlyItsOwnSource(bool bgmOff, bool sfxOff)
+    {
+        Load(1, data => { data.bgmOff = bgmOff; data.sfxOff = sfxOff; });
+        // Muting one source leaves the other at full volume, and the main music is still chosen.
+        AudioPlay music = scene.sound.BGMSource.played.Single();
+        Assert.Equal(scene.sound.mainBGM, music.clip);
+        Assert.Equal(bgmOff ? 0f : 1f, music.volume);
+        Assert.Equal(sfxOff ? 0f : 1f, scene.sound.SFXSource.volume);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ALaterSoundManagerDestroysItsOwnObject(int later)
+    {
+        Load();
+        List<GameObject> copies = new List<GameObject>();
+        for (int i = 0; i < later; i++)
+        {
+            GameObject copy = new GameObject("SoundManager");
+            copy.AddComponent<SoundManager>();
+            copies.Add(copy);
+        }
+        // Every later manager is only gone after a frame is stepped. Assert.False relies on
+        // Unity's bool conversion of a destroyed object.
         Engine.Step(0.02f);
-        Assert.False(copy);
+        Assert.All(copies, copy => Assert.False(copy));
         Assert.Same(scene.sound, SoundManager.Instance);
     }
 
-    [Fact]
-    public void FadeRunsOnUnscaledTimeThenPlaysTheChosenMusic()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FadeRunsOnUnscaledTimeThenPlaysTheChosenMusic(bool main)
     {
         Load();
         // With timeScale at zero, the fade can only advance if it runs on unscaled time.
         Time.timeScale = 0f;
-        scene.sound.FadeOutAndPlayMusic(false);
+        scene.sound.FadeOutAndPlayMusic(main);
         Engine.Step(0.6f);
         // Partway through the fade, the volume has dropped to between 0.3 and 0.4, and no new
         // music has started yet.
         Assert.InRange(scene.sound.BGMSource.volume, 0.3f, 0.4f);
         Assert.Single(scene.sound.BGMSource.played);
         Engine.Step(0.8f);
-        // Passing false to the fade selects ingameBGM, which starts once the fade finishes.
-        Assert.Equal(new AudioPlay(scene.sound.ingameBGM, 1f, 0.65f), scene.sound.BGMSource.played.Last());
+        // Passing false to the fade selects ingameBGM and passing true selects mainBGM, which
+        // starts once the fade finishes, even when it is the music already playing.
+        Assert.Equal(new AudioPlay(main ? scene.sound.mainBGM : scene.sound.ingameBGM, 1f, 0.65f), scene.sound.BGMSource.played.Last());
+        Assert.Equal(2, scene.sound.BGMSource.played.Count());
     }
 
     [Fact]
@@ -126,13 +172,15 @@
         Assert.Equal(3, scene.cardManager.cardProperty.Sum(c => c.level));
     }
 
-    [Fact]
-    public void ActivateOnEnableOpensItsTweenOnceAtTheFirstFrame()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void ActivateOnEnableOpensItsTweenOnceAtTheFirstFrame(int languageNum)
     {
         Engine.Reset();
-        // Build alone leaves the main menu hidden. It appears only at Engine.Load, and a later
-        // frame does not hide it again.
-        MainScene.Build(1);
+        // In either language, Build alone leaves the main menu hidden. It appears only at
+        // Engine.Load, and a later frame does not hide it again.
+        MainScene.Build(languageNum);
         Assert.False(Shown("MainMenu"));
         Engine.Load();
         Assert.True(Shown("MainMenu"));
